In the guided bindings editor, copying does nothing: the view accepts the request, but the clipboard keeps its old content, and the context menu offers no copy entry. Users who want variable paths elsewhere must retype them. Copying should place the full paths of the selected bindings on the clipboard as text, one per line in grid order, and be available from the context menu. With no path to copy, or a busy clipboard, it should quietly do nothing.

Copy in the guided view has an empty body, so any host that calls it through the view interface gets silence. The command list built in InitCommands also goes from inserting and selecting a variable straight to deleting, then to select-all, with no copy entry among them. So there are two gaps: the operation has no effect, and the menu does not offer it. Filling only the first would leave the feature hard to find, and filling only the second would put a dead entry in the menu.

The useful content of a binding row is its FullPath, the variable it refers to, so that is what I put on the clipboard as plain text. I could instead hand the request to the grid's built-in copy, but that output depends on how the columns are set up, and it mixes in whatever else the row displays. Plain paths paste cleanly into program text or a search box. For the menu I reuse ControlCommand_Edit_Copy with the view as its argument, in the same form as the neighbouring commands, and place it between selecting a variable and deleting, so the existing entries keep their relative order.

Order needs some care. A grid's SelectedItems follows the order in which rows are picked, which would surprise someone who reads the list from top to bottom. I therefore collect the selection in a set and walk the grid's Items, keeping those that are in the set. Suppose the grid shows Main.Start, Main.Stop and Main.Reset, and the user picks Main.Reset first and then Main.Start. Today Copy leaves the clipboard as it is. With the new body the clipboard holds Main.Start on the first line and Main.Reset on the second, with no trailing line break.

Some cases should leave the clipboard alone. With no selection, or when every selected entry has a null or empty FullPath, the path list is empty and Copy returns before touching the clipboard, so earlier content survives. An entry without a path in a mixed selection is skipped and produces no blank line. Another process can also hold the clipboard open, in which case SetText throws an ExternalException. I catch only that type, because failing to copy is harmless and the user can simply try again. Nothing in Copy writes to the model, so it is equally safe while the view is read-only.

A test should pin down the grid order for a selection made in reverse, the skipping of entries without a path, and an untouched clipboard for an empty selection. One thing still has to be checked by hand: a focused WPF grid normally answers Ctrl+C itself, so that key probably keeps giving the grid's own row text, while the menu entry and host calls give the paths. I leave the key handling alone, since changing it would alter something that already works.

@@ -252,6 +252,7 @@
 
             _editCommands.Add(new Commands.ControlCommand_InsertVar(this, false));
             _editCommands.Add(new Commands.ControlCommand_SelectVar(this, Properties.Localizable.Cmd_SelectVar, SharedLibrary.Themes.IconSet.ProgramEdit, false));
+            _editCommands.Add(new Commands.ControlCommand_Edit_Copy(this));
             _editCommands.Add(new Commands.ControlCommand_Edit_Delete(this, true));
             _editCommands.Add(null);
 
@@ -388,7 +389,35 @@
         public void ClearContents() { _model.SetText(string.Empty); }
         public void CollapseAllSections() {	}
         public void CommentSelection(bool comment)	{ }
-        public void Copy() { }
+        /// <summary>
+        /// Puts the FullPath of every selected binding on the clipboard as text, one per line.
+        /// Entries without a path are skipped, and the clipboard is left alone when no path remains.
+        /// </summary>
+        public void Copy()
+        {
+            var selected = new HashSet<Models.IECObjectBindings.BindingEntry>(
+                __table.SelectedItems.OfType<Models.IECObjectBindings.BindingEntry>());
+
+            // SelectedItems follows the order in which rows were picked, so the grid's own items
+            // are walked instead to keep the displayed order.
+            var paths = __table.Items.OfType<Models.IECObjectBindings.BindingEntry>()
+                .Where(binding => selected.Contains(binding) && !string.IsNullOrEmpty(binding.FullPath))
+                .Select(binding => binding.FullPath)
+                .ToList();
+
+            if (paths.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open; nothing is lost and the user can
+                // copy again.
+            }
+        }
         /// <summary>
         /// The order matters: commands and input bindings exist before the model is synchronized
         /// and control state is forced, and the container subscription is added last so later
